When no calibration capture falls inside the Vrect window a step needs, the result gives little to work with. Step 1 even blames a missing CAL_ENTER, although that message was never looked for, and step 2 only says the 4th level could not be verified. Please make both steps say that the capture is what is missing. They should state the expected window, and either that there was no CAL_Capture at all or the nearest captured value, its time and how many captures there were. The result itself must stay Error, so that only the descriptions change.

Step 1 decides its outcome in a chain that tests the power transfer phase first and CAL_ENTER_ASK second. The comment above that chain admits the flaw: a missing level-3 capture also lands on the CAL_ENTER branch, because the search never ran. The operator then reads "TPR unable to send CAL_ENTER[RESUME=ONE] ASK Message", which is a claim about a message nobody looked for. The trace may well contain that CAL_ENTER; what it lacks is a capture at the right Vrect.

Step 2 is more honest but just as thin. When the level-4 window has no capture, it sets Error and says "TPR unable to verify 4th level DPLOSS calibration". Nothing tells the reader whether calibration never produced a capture or produced one slightly outside the window. Those two cases probably call for different next steps: checking the sequence in the first, the load or coil position in the second.

I want step 1 to get its own branch for a null CapcaptureMsg, placed after the phase test and before the CAL_ENTER test. The order matters. Without a phase there is no message list to describe, so the phase test has to win, and once it has passed, MPPpowertransferPhase.qIMsgs is safe to read. With a capture present, the chain carries on to the CAL_ENTER test as it does now, and its text then means what it says.

Both steps need the same explanation, so one private method builds it from a message list and a window. The alternative is to have GetCAL_Capture_Vrect hand back the near miss as well, but its contract is to return a match or null, and both steps depend on that null. Keeping the explanation separate leaves the selection alone and costs a second pass over the messages only when a step is already in Error. Each step has to pass the same list it searched: the phase messages for level 3, and msgs for level 4. Otherwise the text could mention a capture that the step never considered.

I prefer the nearest value to a dump of every capture, since a trace may hold many and the description is a single line. Distance is measured to the closer edge of the window. Take captures of 15.2 and 16.8 against the window 16 to 16.5. Today step 1 reports the CAL_ENTER text. With the new branch it reports the 3rd level as unverified, gives the window as 16V to 16.5V, and names 16.8V as the nearest of 2 captures, because 16.8 is about 0.3 above the upper edge while 15.2 is 0.8 below the lower one. With no capture in the list, the same branch says that no CAL_Capture was found.

The captured value should appear unrounded. Rounding 15.9996 to three decimals would print 16, which looks as if it belonged to the window that just rejected it. The start time has no such trap, so it can be rounded to three decimals and formatted in seconds, which is enough to find the packet. If two captures are equally far away, the earlier one in the list is kept, because only a strictly smaller gap replaces it.

Callers run ValidateSubTest and then read _testobj, and neither the signature nor that flow is touched. What they can notice is the wording: step 1 gets a new text for a missing capture, and step 2 keeps its current sentence and gains the details after it. Both remain Error. Anything that matches the full step 2 description as an exact string would need checking, though I think that is unlikely.

A test should pin down four cases for step 1: no phase, no capture at all, captures only outside the window, and a matching capture with no CAL_ENTER. The last must still give the CAL_ENTER text. For step 2, one trace with a near miss and one without any later capture are enough, and each should assert Error along with the window and the nearest value or its absence.

@@ -6,7 +6,8 @@
  * CAL_ENTER exists, Validate_CAL_OP_RSP looks after it for a level-4 capture and the first
  * answered CAL_OP commit, ValidatePRECT1 checks PLA_2 PRECT after stabilisation, and the maximum
  * calibration-point count is checked. ValidatetCAL_OP_PROC optionally times every
- * commit-to-response gap, and results are gathered in finally.
+ * commit-to-response gap, and results are gathered in finally. When a level has no capture in its
+ * window, the step is Error and its description gives the window and the nearest capture.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -251,12 +252,17 @@
                         CAL_ENTER_RSP = ObjComm.obj_MPPhelper.GetQImessageResponse(msgs,CAL_ENTER_ASK,MsgDecodedEnum.CAL_RSP);
                 }
             }
-            // A missing phase or a missing CAL_ENTER is Error. A missing level-3 capture also
-            // lands on the CAL_ENTER branch, because the search never ran.
+            // A missing phase, a missing level-3 capture or a missing CAL_ENTER is Error. The
+            // capture has its own branch, because without it the CAL_ENTER search never ran.
             if (MPPpowertransferPhase == null)
             {
                 testobj1.UpdateTestResult(TestResult.Error);
                 testobj1.UpdateTestDesc("TPR unable to enter power transfer phase, verify setup and retry");
+            }
+            else if (CapcaptureMsg == null)
+            {
+                testobj1.UpdateTestResult(TestResult.Error);
+                testobj1.UpdateTestDesc($"TPR unable to verify 3rd level DPLOSS calibration, {DescribeMissedCapture(MPPpowertransferPhase.qIMsgs, limits.Level3VrectLimits)}");
             }
             else if (CAL_ENTER_ASK == null)
             {
@@ -374,7 +380,7 @@
                 // No capture in the level-4 window means the fourth calibration point was not
                 // seen.
                 testobj2.UpdateTestResult(TestResult.Error);
-                testobj2.UpdateTestDesc($"TPR unable to verify 4th level DPLOSS calibration");
+                testobj2.UpdateTestDesc($"TPR unable to verify 4th level DPLOSS calibration, {DescribeMissedCapture(msgs, limits.Level4VrectLimits)}");
             }
 
             return CAL_OP_RSP;
@@ -427,6 +433,38 @@
                 // time.
                 _testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Predicted_power, PLA_2.dStartTime.ToString(), getPRECT, Measurement_Unit.Watt));
             }
+        }
+
+        /// <summary>
+        /// Describes a window that no CAL_Capture matched: its bounds, then either that there was
+        /// no CAL_Capture or the one nearest to the window. For values 15.2 and 16.8 against
+        /// (16, 16.5) the nearest is 16.8.
+        /// </summary>
+        private string DescribeMissedCapture(List<QIMsg> messages, (double, double) limits)
+        {
+            string expected = $"expected Vrect from {limits.Item1}V to {limits.Item2}V";
+            var captures = messages.FindAll(x => x.msgType == MsgType.CAL_Capture);
+            if (captures.Count == 0)
+                return $"{expected}, no CAL_Capture found";
+
+            QIMsg nearest = null;
+            double nearestVal = 0;
+            double smallestGap = double.MaxValue;
+            foreach (var capture in captures)
+            {
+                double val = capture.GetMsgElement(MsgDecodedEnum.CAL_CAP_VAL).DecodedVal;
+                // Every value lies outside the window, so the gap is to the closer bound.
+                double gap = val < limits.Item1 ? limits.Item1 - val : val - limits.Item2;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestVal = val;
+                    nearest = capture;
+                }
+            }
+            // The value is not rounded, so a near miss never reads as a value inside the window.
+            return $"{expected}, nearest of {captures.Count} CAL_Capture is {nearestVal}V " +
+                $"at {Math.Round(nearest.dStartTime, 3).FormatValue(Measurement_Unit.Second)}";
         }
 
         /// <summary>
